The rule for how a number is kept as text is spelled out separately in each number property. Both getters strip the suffix character and parse by hand, and both setters build the number-plus-suffix text twice. ParseAttributes carries a third copy of the same trailing-character trim. A correction to that rule has to be made in several places, and missing one would leave reading and writing out of step. Please have each of these rules stated once. This is a pure tidy-up: public members, parsed pairs, returned values and stored text must all stay as they are.

The two int? properties, _____xxx__xxxx___xxx__xx and __xxxx_x__x__x_xx_xx_x_, follow the same pattern. Each getter fetches a text from Attributes, checks whether it ends with a decoded suffix, cuts the last character if so, and hands the rest to int.TryParse. Each setter writes string.Format("{0}", value) followed by a decoded suffix, once in the branch that adds and again in the branch that overwrites. That makes two copies of the reading rule and four of the writing rule.

ParseAttributes repeats part of this. After taking the body from two characters past the marker, it checks for a decoded terminator and removes the last character when it finds one. The condition and the Remove(Length - 1) call have the same shape as in the getters; only the variable and the literal differ. So the trim exists three times, buried in very long lines where a small difference between copies is easy to overlook.

The cause is simply that the class has no name for any of these steps. I want three small private static helpers: DropEnding for the trim, ReadNumber for trim plus parse, and FormatNumber for the writing side. ReadNumber calls DropEnding, and ParseAttributes calls DropEnding directly. ReadNumber and FormatNumber sit next to each other, so anyone changing how a number is stored sees both halves together. The remark in the first setter about storing the suffix so the getter can strip it belongs to FormatNumber, since it holds equally for both properties.

The tempting bigger step is to fold each setter into a single assignment, because the dictionary indexer already adds or overwrites, and Remove already tolerates a missing key. I am not doing that. Every ContainsKey, Remove, Add and indexer call decodes its own literal, and collapsing the branches would mean throwing some literals away on the belief that they all decode to the same key. They probably do, but a tidy-up should not depend on it. For the same reason I leave ContainsKey followed by an indexer read in the getters instead of moving to TryGetValue, and every helper receives the suffix its caller already decodes.

The trim has one quirk worth keeping and stating. It removes exactly one character, however long the ending is, and it does so only once. DropEnding therefore keeps Remove(text.Length - 1) rather than subtracting the ending's length, and it keeps the plain EndsWith(string) overload, so the comparison rules do not shift. Its comment says that one character goes, so nobody reads it as a general TrimEnd.

Take a stored text of 12 followed by the suffix, read through __xxxx_x__x__x_xx_xx_x_. Today EndsWith is true, Remove leaves "12", TryParse succeeds and the getter returns 12. With the helpers, DropEnding returns "12" and ReadNumber returns 12. If the stored text is 12 followed by the suffix twice, one suffix character survives the trim in both versions. What is left does not parse as long as that character is not itself something int.TryParse accepts, and the answer is then null either way.

For ParseAttributes, take a body of "a=1;b;c=2=3" plus the terminator. The present code drops the terminator, splits on the semicolon, and keeps only a, because b gives one part and c=2=3 gives three. The new lines trim through DropEnding and then run the same split and the same two-part check, so again only a survives. A missing marker still returns the empty dictionary before any trimming, and a repeated key still makes Add throw. I also spread this method over several lines, since its single line is being rewritten anyway and the steps are hard to follow as they stand.

On the writing side, FormatNumber takes an int? because that is what the setters hold, and it keeps the same string.Format call, so the digits and sign come out as before. The null case never reaches it: both setters handle null in their first branch, and Rebuild still runs after whichever branch was taken.

Tests should go through the public members, as the helpers are private. They should pin a number stored with its suffix, one stored without it, a text that is not a number, an absent key, and the stored string after adding, overwriting and clearing each number property. The useful check is that all of these match what the class gives today for the same inputs.

@@ -18,7 +18,17 @@
 		/// on ';' and '=', skipping any pair that does not split into exactly two parts:
 		/// "a=1;b;c=2=3" yields only a. A repeated key makes Add throw.
 		/// </summary>
-		private Dictionary<string, string> ParseAttributes() { var result = new Dictionary<string, string>(); var start = _x_x___xxxx___xx_xx__x__.IndexOf(DecodeText(" .", "0\n\u0080H\rÜ\u0013û")); if(start == -1) return result; var body = _x_x___xxxx___xx_xx__x__.Substring(start + 2); if(body.EndsWith(DecodeText("¤", "ÑB0+õ+ö"))) body = body.Remove(body.Length - 1); foreach(var pair in body.Split(';')) { var parts = pair.Split('='); if(parts.Length == 2) result.Add(parts[0], parts[1]); } return result; }
+		private Dictionary<string, string> ParseAttributes() {
+			var result = new Dictionary<string, string>();
+			var start = _x_x___xxxx___xx_xx__x__.IndexOf(DecodeText(" .", "0\n\u0080H\rÜ\u0013û"));
+			if(start == -1) return result;
+			var body = DropEnding(_x_x___xxxx___xx_xx__x__.Substring(start + 2), DecodeText("¤", "ÑB0+õ+ö"));
+			foreach(var pair in body.Split(';')) {
+				var parts = pair.Split('=');
+				if(parts.Length == 2) result.Add(parts[0], parts[1]);
+			}
+			return result;
+		}
 		/// <summary>
 		/// Missing keys read as null. Setting null removes the key, and any other value adds or
 		/// overwrites it. Rebuild runs on every set path.
@@ -30,16 +40,30 @@
 		/// plus suffix reads as 12. A value that does not parse reads as null.
 		/// </summary>
 		public int? _____xxx__xxxx___xxx__xx { get { if(Attributes.ContainsKey(DecodeText("×ÎÊÁÔ", "\u009F\u0014K¡ü»"))) { var text = Attributes[DecodeText("6!+\"5", "ÇÞø¡N\u0017P\u0084Ã½ ´&")]; 
-			if(text.EndsWith(DecodeText("\u0099", ""))) text = text.Remove(text.Length - 1); if(int.TryParse(text, out int number)) return number; } return null; }
-			// Stores the number followed by a decoded suffix, so the getter can strip it again.
-			set { if(value == null) { if(Attributes.ContainsKey(DecodeText("AT ?:", "U\u0084Õ\u0086Küå"))) Attributes.Remove(DecodeText("\u008Cjnep", "`÷i:"));} else if(!Attributes.ContainsKey(DecodeText("VAKBU", "y¯e\u0092\u008C\u000C¹ëÊ"))) Attributes.Add(DecodeText("\u0004\u0013åüç", "°&æµ³¨\u000B\u0018¸Y"), string.Format("{0}", value) + DecodeText("\u009B", "Ò5Ö\r\n")); 
-			else Attributes[DecodeText("TCULW", "")] = string.Format("{0}", value) + DecodeText("\u0092", "Ô7´\"\u009D·àÇq.S=\u0014ú"); Rebuild(); } }
+			return ReadNumber(text, DecodeText("\u0099", "")); } return null; }
+			set { if(value == null) { if(Attributes.ContainsKey(DecodeText("AT ?:", "U\u0084Õ\u0086Küå"))) Attributes.Remove(DecodeText("\u008Cjnep", "`÷i:"));} else if(!Attributes.ContainsKey(DecodeText("VAKBU", "y¯e\u0092\u008C\u000C¹ëÊ"))) Attributes.Add(DecodeText("\u0004\u0013åüç", "°&æµ³¨\u000B\u0018¸Y"), FormatNumber(value, DecodeText("\u009B", "Ò5Ö\r\n")));
+			else Attributes[DecodeText("TCULW", "")] = FormatNumber(value, DecodeText("\u0092", "Ô7´\"\u009D·àÇq.S=\u0014ú")); Rebuild(); } }
 		/// <summary>
 		/// Same read and write pattern as the previous number property, under its own key.
 		/// </summary>
-		public int? __xxxx_x__x__x_xx_xx_x_ { get { if(Attributes.ContainsKey(DecodeText("\u0083\u009B~y9sG@W_J", "Á\u000FÖP}\u000BÎ¯R\u00A0"))) { var text = Attributes[DecodeText("\u0013\u000B\r\u0008®âôñøÎÙ", "ò¢Á¯")]; if(text.EndsWith(DecodeText("(", "JÔ\u0092¦U_â"))) text = text.Remove(text.Length - 1); if(int.TryParse(text, out int number)) return number; } return null; }
-			set { if(value == null) { if(Attributes.ContainsKey(DecodeText("umwb0LN[^(3", "q·\u0005Ò\u0087¼þð"))) Attributes.Remove(DecodeText("gÄÁÚÝõý¾ÓüÜ~{", "·PÒü3òsÓ9"));} else if(!Attributes.ContainsKey(DecodeText("c{]X\u001ER$!(>)", "Þ]\\~\u0010²ßô|×\u0095\"\u0086'Ö"))) Attributes.Add(DecodeText("ÑÉËÎì\u00A0ª¿º\u008C\u009F", "\u0006Ç£4BÚì"), string.Format("{0}", value) + DecodeText("Ê", "°\u009BB,\u0097è")); 
-			else Attributes[DecodeText("WOIL\u0012.(=<\n\u001D", "#Ón½")] = string.Format("{0}", value) + DecodeText("\u0083", "¿1<Æ)\u0004w"); Rebuild(); } }
+		public int? __xxxx_x__x__x_xx_xx_x_ { get { if(Attributes.ContainsKey(DecodeText("\u0083\u009B~y9sG@W_J", "Á\u000FÖP}\u000BÎ¯R\u00A0"))) { var text = Attributes[DecodeText("\u0013\u000B\r\u0008®âôñøÎÙ", "ò¢Á¯")];
+			return ReadNumber(text, DecodeText("(", "JÔ\u0092¦U_â")); } return null; }
+			set { if(value == null) { if(Attributes.ContainsKey(DecodeText("umwb0LN[^(3", "q·\u0005Ò\u0087¼þð"))) Attributes.Remove(DecodeText("gÄÁÚÝõý¾ÓüÜ~{", "·PÒü3òsÓ9"));} else if(!Attributes.ContainsKey(DecodeText("c{]X\u001ER$!(>)", "Þ]\\~\u0010²ßô|×\u0095\"\u0086'Ö"))) Attributes.Add(DecodeText("ÑÉËÎì\u00A0ª¿º\u008C\u009F", "\u0006Ç£4BÚì"), FormatNumber(value, DecodeText("Ê", "°\u009BB,\u0097è")));
+			else Attributes[DecodeText("WOIL\u0012.(=<\n\u001D", "#Ón½")] = FormatNumber(value, DecodeText("\u0083", "¿1<Æ)\u0004w")); Rebuild(); } }
+		/// <summary>
+		/// Reads a number written by FormatNumber: drops the suffix character if it is there, then
+		/// parses the rest. Text that does not parse as an int reads as null.
+		/// </summary>
+		private static int? ReadNumber(string text, string suffix) {
+			if(int.TryParse(DropEnding(text, suffix), out int number)) return number;
+			return null;
+		}
+		/// <summary>
+		/// Writes the number followed by the suffix, so ReadNumber can strip it again.
+		/// </summary>
+		private static string FormatNumber(int? value, string suffix) {
+			return string.Format("{0}", value) + suffix;
+		}
 		/// <summary>
 		/// Writes the head, a decoded separator, then each pair as key, a decoded character and
 		/// value, separated by a decoded delimiter, and a closing string. Pairs follow the
@@ -65,6 +89,14 @@
 		}
 		#endregion
 		/// <summary>
+		/// Returns the text without its last character when it ends with the given ending, and
+		/// unchanged otherwise. Only one character goes: "abb" with the ending "b" gives "ab".
+		/// </summary>
+		private static string DropEnding(string text, string ending) {
+			if(text.EndsWith(ending)) return text.Remove(text.Length - 1);
+			return text;
+		}
+		/// <summary>
 		/// Same XOR scheme: the seed is the sum of the key's first four characters, and each
 		/// character is XORed with (seed + index * 7) % 255.
 		/// </summary>
